The display text for the current logon surface is blank whenever the login mode is one of the view-only modes. An engineer who is logged on to suite 3 CS B for viewing sees the same empty text as someone with no surface at all, so the display cannot tell the two apart. LogOnSuiteValueConverter should accept an optional ViewOnlyText, settable from XAML. When it is supplied, view-only modes show the suite and surface as engineering modes do, followed by that text. Where it is not supplied, every mode must display exactly what it does today.

LogOnSuiteValueConverter turns a login mode and the suite names into one line of display text. Its switch has a case for each engineering mode, which returns the suite name, two spaces and a fixed "CS A" or "CS B". Everything else lands in the default branch and returns string.Empty. The comment above the switch says so plainly: view-only modes and NON_SWR_SPECIFIC give an empty string.

That merges two different situations. NON_SWR_SPECIFIC carries no suite or surface, so blank text is a fair answer for it. SUITE3_CSB_VIEWONLY does identify a suite and a surface, and the converter already holds that suite's name in suite3Name when it reaches the switch. The information is there and is dropped only because no case asks for it. A display fed by this converter therefore cannot say which surface is being viewed.

The simplest answer would be to stack each view-only label on top of its engineering label, so that both share a return. I reject that, because "Main  CS B" would then mean either kind of access, and the reader would lose the one distinction that today's blank at least hints at. It would also change the text under every existing binding without anyone choosing it. The view-only result needs its own marker, and it needs to be opt-in.

For the opt-in I want a property on the converter, not the binding's converter parameter. This Convert method does not use its parameter today, so an existing binding could be passing something harmless that would suddenly start to matter. A new property called ViewOnlyText is null until somebody sets it, so no current use can trip over it. It also carries the wording itself instead of a plain on/off flag. That keeps an English phrase out of the converter and lets the page that declares it choose text that fits its language and the space it has.

Inside the switch I give the eight view-only modes their own cases, each passing its suite name and surface text to a small private method. That method returns string.Empty when ViewOnlyText is null or empty, and otherwise joins the three parts with two spaces between them, the same spacing the engineering cases use. Keeping the decision in one method means the eight cases cannot drift apart on when the text appears or how it is joined. The engineering returns stay untouched, and so does the default branch.

Take SUITE3_CSB_VIEWONLY with suite 3 named "Main". Under the present lines no case matches, the default branch runs and the result is an empty string. Under the new lines with ViewOnlyText left unset, the new case matches but the helper still returns an empty string, so the display is unchanged. With ViewOnlyText set to "(view only)", the result is "Main  CS B  (view only)". SUITE3_CSB_ENG with the same name gives "Main  CS B" in all three situations, because its own case never consults the property.

A few edges deserve a thought. An empty ViewOnlyText counts as not supplied; otherwise a view-only mode would come out looking like engineering access with trailing spaces. Text made only of spaces is accepted as given, since whoever declares the converter has chosen it. A suite name that comes through as null simply contributes nothing to the concatenation, which is how the engineering cases already behave. NON_SWR_SPECIFIC and any number without a named case keep giving an empty string whether or not the text is set.

ViewOnlyText is an ordinary property, not a dependency property, because the converter only implements IMultiValueConverter and is no dependency object. It is therefore meant to be set once where the converter is declared. Changing it later would not refresh text already on screen until the binding next evaluates, which seems acceptable for a fixed label. If two displays want different behaviour, they can declare two instances. I state in the property's summary that leaving it unset keeps view-only modes blank, so the default is clear to anyone who declares the converter.

Two comments would become false or incomplete and need to move with the behaviour. The one above the switch claims that only the engineering modes produce text, so it has to describe the condition for the view-only modes. The summary at the head of the file mentions the two converters that build display names, and it should say that the second can cover view-only modes too. The main window constructs a container for the Eng_EngLogon page, and nothing about that page class or how it is created has to change.

A test should pin the default first: with ViewOnlyText unset, and again with it empty, all eight view-only modes return an empty string and the eight engineering modes return their present text. Then, with the text set, each view-only mode should be checked against its own suite name and surface, using four distinct names so that a crossed suite or a swapped "CS A" and "CS B" shows up. NON_SWR_SPECIFIC should be checked in that setup as well, to prove it stays blank. Any XAML that wants the new text still has to set the property, so I expect nothing on screen to change until it does.

@@ -7,7 +7,8 @@
  * at once or opens an on-screen keyboard whose Enter handler checks the typed password before
  * sending, so that path relies on OnExecuteLogin running first. Three converters feed the
  * bindings: one enables a control when its first two values are present, and two build
- * suite-plus-surface display names.
+ * suite-plus-surface display names. The second of those two also names the view-only modes once
+ * its ViewOnlyText is set.
  */
 using System;
 using System.Windows;
@@ -600,8 +601,18 @@
     #endregion
     #region LogOnSuiteValueConverter
 
+    /// <summary>
+    /// Converter used to build the display name of the suite and surface of a login mode
+    /// </summary>
     public class LogOnSuiteValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional text shown after the suite and surface of a view-only mode, meant to be set
+        /// where the converter is declared. While it is null or empty, view-only modes convert to
+        /// an empty string.
+        /// </summary>
+        public string ViewOnlyText { get; set; }
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -620,10 +631,11 @@
                     string suite3Name = values[3] as string;
                     string suite4Name = values[4] as string;
 
-                    // Only the eight engineering modes produce text, with two spaces and a fixed
+                    // The eight engineering modes always produce text, with two spaces and a fixed
                     // "CS A" or "CS B" suffix. For example, SUITE3_CSB_ENG with suite 3 named
-                    // "Main" gives "Main  CS B". View-only modes and NON_SWR_SPECIFIC give an
-                    // empty string.
+                    // "Main" gives "Main  CS B". The eight view-only modes produce the same text
+                    // followed by ViewOnlyText, or an empty string when that is not set.
+                    // NON_SWR_SPECIFIC always gives an empty string.
                     switch ((SharedEnums.eAccessMapID)LogInSuite)
                     {
                         case SharedEnums.eAccessMapID.SUITE1_CSA_ENG:
@@ -642,6 +654,22 @@
                             return (suite3Name + "  " + "CS B");
                         case SharedEnums.eAccessMapID.SUITE4_CSB_ENG:
                             return (suite4Name + "  " + "CS B");
+                        case SharedEnums.eAccessMapID.SUITE1_CSA_VIEWONLY:
+                            return BuildViewOnlyName(suite1Name, "CS A");
+                        case SharedEnums.eAccessMapID.SUITE2_CSA_VIEWONLY:
+                            return BuildViewOnlyName(suite2Name, "CS A");
+                        case SharedEnums.eAccessMapID.SUITE3_CSA_VIEWONLY:
+                            return BuildViewOnlyName(suite3Name, "CS A");
+                        case SharedEnums.eAccessMapID.SUITE4_CSA_VIEWONLY:
+                            return BuildViewOnlyName(suite4Name, "CS A");
+                        case SharedEnums.eAccessMapID.SUITE1_CSB_VIEWONLY:
+                            return BuildViewOnlyName(suite1Name, "CS B");
+                        case SharedEnums.eAccessMapID.SUITE2_CSB_VIEWONLY:
+                            return BuildViewOnlyName(suite2Name, "CS B");
+                        case SharedEnums.eAccessMapID.SUITE3_CSB_VIEWONLY:
+                            return BuildViewOnlyName(suite3Name, "CS B");
+                        case SharedEnums.eAccessMapID.SUITE4_CSB_VIEWONLY:
+                            return BuildViewOnlyName(suite4Name, "CS B");
                         default:
                             return string.Empty;
                     }                
@@ -666,6 +694,20 @@
             return new[] { Binding.DoNothing };
         }
         #endregion
+
+        /// <summary>
+        /// Joins suite, surface and ViewOnlyText with two spaces between them, or returns an empty
+        /// string when no ViewOnlyText is set.
+        /// </summary>
+        private string BuildViewOnlyName(string suiteName, string surfaceText)
+        {
+            if (string.IsNullOrEmpty(ViewOnlyText))
+            {
+                return string.Empty;
+            }
+
+            return (suiteName + "  " + surfaceText + "  " + ViewOnlyText);
+        }
     }
 
     #endregion
